The coin logic in the player duplicates itself. The rule that the count may never go negative is written twice: SetCoins enforces it by throwing, and UseCoins checks the same subtraction again before calling SetCoins. Pushing the count to the HUD is also written out separately in Start and in SetCoins. Any later change to how coins are validated or displayed has to be made in several places.

Coin changes should pass through one place that checks and stores the new total and refreshes the HUD. All public results and exceptions must stay exactly as they are.

The player keeps a private `coins` count that starts at 5. Three public methods change it. SetCoins rejects a negative value by throwing an exception with the text "ERROR in Player SetCoins(): Coins cant be negative." Otherwise it stores the value and calls `UIManager.Instance.UpdateCoins(coins)`. UseCoins first checks `coins - numCoins < 0` and returns false if so. If not, it calls SetCoins with that same difference and returns true. AddCoins just forwards `coins + numCoins` to SetCoins. Start also calls `UIManager.Instance.UpdateCoins(coins)` directly so the HUD shows the starting count.

The weakness is that the "never below zero" rule lives in two places with two different reactions. UseCoins checks the subtraction itself because SetCoins would throw. Then SetCoins runs the same comparison again on a value already known to be valid. The comment in SetCoins even tells callers they must check first, "as UseCoins does". That admits the check is copied rather than shared. The HUD refresh is likewise spelled out in two places. If the display call ever changes, or the rule gains a cap or some other condition, both copies must stay in step.

I want one private method that takes a proposed total and either refuses it or applies it. Applying means storing it and refreshing the HUD. It returns a bool for whether it took effect. That bool is exactly what UseCoins needs, so UseCoins shrinks to returning the result for `coins - numCoins`. SetCoins calls the same method with the requested value and turns a false result into the existing exception. That keeps its throwing contract and message unchanged. A second small private method holds the single `UIManager.Instance.UpdateCoins(coins)` call. Both Start and the new store method use it, so the HUD is refreshed from one line.

I considered a helper that takes a delta instead of a total. With a delta, SetCoins would have to compute `value - coins` only for the helper to add `coins` back. That is harder to read for no gain. The callers already think in totals: UseCoins computes the remaining amount and AddCoins computes the sum. So the helper should take the total. I also thought about routing AddCoins through the quiet, bool-returning path. Today a negative argument that drives the total below zero makes AddCoins throw, though, because it goes through SetCoins. So AddCoins stays exactly as it is.

The boundary must stay identical. The current test is "less than zero", so spending down to exactly zero is allowed. The new method refuses only when the proposed total is `< 0`, which keeps that. Take a start of 5 coins. UseCoins(5) today passes the check with 5 - 5 = 0, calls SetCoins(0), updates the HUD to 0 and returns true. Under the new lines the proposed total is 0, it is stored, the HUD shows 0 and the call returns true. UseCoins(6) gives -1 in both versions, returns false, leaves `coins` at 5 and does not touch the HUD.

SetCoins(-1) throws today before anything is stored or displayed. Under the new lines the store method refuses -1 without storing or refreshing, and SetCoins throws the same exception with the same text. AddCoins(2) from 3 coins goes through SetCoins(5) in both versions and ends with 5 coins and a HUD update to 5.

The slot machine and wishing well call `UseCoins(1)` and branch on the bool. The slot machine then calls `AddCoins(2)`. Those calls get the same return values and the same side effects as before. The only internal difference is that a successful spend no longer runs the negative check twice.

A negative argument to UseCoins raises the total, as it does today. That was never guarded against, and adding a guard would change behaviour, so I leave it. Integer overflow behaves as before, since the same arithmetic is done in the same places.

Some comments need mending. The one in SetCoins claims callers must check first as UseCoins does, which stops being true. It should say that negative totals throw here while UseCoins refuses them quietly through the shared path. The field's summary should also mention that every change goes through the single store method. The new private methods sit at the end of the class, so the public surface reads as before. No public name changes.

A test should pin down four things. UseCoins equal to the current count succeeds and leaves zero. UseCoins one above the count returns false and leaves the count untouched. SetCoins with a negative value throws the same message and does not change the count. AddCoins keeps adding. The HUD should receive exactly one coin update per successful change and none for a refused one, which matches what happens today.

@@ -10,6 +10,8 @@
     public float speed = 10f;
     /// <summary>
     /// The player starts each run with 5 coins.
+    /// Every change goes through TryStoreCoins, which refuses negative totals
+    /// and keeps the HUD in sync.
     /// </summary>
     private int coins = 5;
     Rigidbody2D rb;
@@ -29,7 +31,7 @@
         //Preparamos la UI
         UIManager.Instance.SetMaxHealth(maxHealth);
         UIManager.Instance.SetHealth(health);
-        UIManager.Instance.UpdateCoins(coins);
+        RefreshCoinsUI();
     }
 
     void Update()
@@ -78,27 +80,17 @@
 
     public void SetCoins(int value)
     {
-        // Negative coin counts throw, so callers must check first, as UseCoins does.
-        if(value < 0)
+        // Negative coin counts throw here; UseCoins refuses them quietly through the same check.
+        if (!TryStoreCoins(value))
         {
             throw new System.Exception("ERROR in Player SetCoins(): Coins cant be negative.");
         }
-        coins = value;
-        UIManager.Instance.UpdateCoins(coins);
     }
 
     public bool UseCoins(int numCoins)
     {
         // Allows spending down to exactly zero coins.
-        if (coins - numCoins < 0)
-        {
-            return false;
-        }
-        else
-        {
-            SetCoins(coins - numCoins);
-            return true;
-        }
+        return TryStoreCoins(coins - numCoins);
     }
 
     public void AddCoins(int numCoins)
@@ -110,4 +102,24 @@
     {
         sprite.flipX = left;
     }
+
+    /// <summary>
+    /// Only place where the coin count changes. Refuses a negative total, otherwise
+    /// stores it and refreshes the HUD. Returns whether the new total was applied.
+    /// </summary>
+    private bool TryStoreCoins(int value)
+    {
+        if (value < 0)
+        {
+            return false;
+        }
+        coins = value;
+        RefreshCoinsUI();
+        return true;
+    }
+
+    private void RefreshCoinsUI()
+    {
+        UIManager.Instance.UpdateCoins(coins);
+    }
 }
